When several classifier records are merged into one, the first merge the server refuses ends the save. The error carries the server's answer and text but not the record they belong to. Someone merging a long list has to fix one refusal, retry, and meet the next.

Let a caller ask, through `ReportAllRefused` on `ClassifJoin_TRule`, for every listed record to be tried and all refusals to come back in one error, each tied to its record. The save must still fail. Without the option the first refusal still stops everything, but its error should also give the refused record's key as `RefusedIsn`.

At the end of `Save` a plain loop hands each of the `JoiningEntities` to `JoinClassif`. That method looks for "join_ok" in the lowercased `lAnswer` and, when it is absent, throws "Невозможно объединить объекты." with `ErrorKind`, `Answer` and `Text` in the error data. Nothing catches the exception inside the loop, so the first refusal ends it and the later records are never put to the server.

There are two gaps here. The caller learns about one refusal per attempt, and the error does not say which record was refused: `j.ISN_LCLASSIF` goes into the command arguments but never into the error data. With a single id in the rule the record is obvious, but with several the caller can only hope that the server's text mentions it.

Take `Ids` of "12,15,17" where the server refuses 12 and 17. Today the loop stops at 12; 15 and 17 are not tried, and the error holds only the answer and text for 12, without its key. With the option on, all three are sent, 15 is accepted, and one error follows with `RefusedIsn` equal to "12,17" and a line for each of the two in both `Answer` and `Text`, every line opening with the key and a colon. With the option off, 12 still ends the loop and its `Answer` and `Text` are untouched; the only difference is `RefusedIsn` set to "12".

I want this opt-in because trying the rest means more server commands after the outcome is already known to be a failure, and existing callers rely on stopping early. The rule is the natural home for the switch: it already carries the list, callers already build it with an `ObjectRef` and `Ids`, and a Boolean that defaults to false leaves those callers where they are. The rule class is `[Serializable]`, so if clients and servers of different versions exchange it, whether the extra member is tolerated still has to be checked.

Another possibility is to skip refused records and let the save succeed. I reject that, since a caller who asked for a merge would get a success that hides an unmerged record. Failing at the end keeps the meaning of the error and only makes it fuller. It does mean that accepted merges may precede the failure, but that is already so today: if 12 is accepted and 15 refused, the command for 12 has run by the time the exception is thrown. Undoing that work is probably the job of the surrounding transaction, and I add no new kind of dependence on it.

The collecting has to be narrow. I catch only exceptions whose `ErrorKind` is the one `JoinClassif` sets, and only when the rule asks for it. A connection fault or a broken answer is no refusal and should leave the loop at once, even if refusals have been gathered by then. Using an exception filter also means that the default path does not catch and rethrow, so the exception reaches the caller as it was thrown, and the rule's flag is consulted only once a refusal has happened. The kind string is now needed in three spots, so I give it a constant with the same value.

I prefix each collected line with the key because a server text may itself span lines, and position alone would not then tie it to a record. The key comes from the loop variable and not from the caught error, so a subclass that overrides `JoinClassif` and sets only the same `ErrorKind` is still reported against the right record. The message stays identical in both modes.

Tests should pin down that a refusal followed by an acceptable record stops at the first when the option is off, with `RefusedIsn` present. With the option on, they should check that every record is sent, that two refusals give both keys in list order, that a single refusal still fails the save, that no refusal throws nothing, and that an exception without the matching `ErrorKind` escapes immediately.

@@ -187,8 +187,7 @@
         }
         // Joins run after either path, so deleting a record with join Ids still tries to merge
         // into it.
-        foreach (var it in this.JoiningEntities)
-            this.JoinClassif(it);
+        this.JoinAllClassifs();
     }
 
     protected override void ExecuteSaveCommand(EntityBase ent)
@@ -240,10 +239,50 @@
     }
 
     /// <summary>
+    /// ErrorKind value in the error data that marks a merge refused by the server.
+    /// </summary>
+    private const String JoinErrorKind = "JoinClassif";
+
+    /// <summary>
+    /// Merges every joining entity into this record. The first refusal stops the loop unless
+    /// JoinRule.ReportAllRefused is set; then the remaining entities are still tried and a single
+    /// error lists all refusals. Any other exception is passed on at once.
+    /// </summary>
+    protected virtual void JoinAllClassifs()
+    {
+        var isns = new System.Collections.Generic.List<String>();
+        var answers = new System.Collections.Generic.List<String>();
+        var texts = new System.Collections.Generic.List<String>();
+        foreach (var it in this.JoiningEntities)
+        {
+            try
+            {
+                this.JoinClassif(it);
+            }
+            catch (Exception e) when (JoinErrorKind.Equals(e.Data["ErrorKind"]) && this.JoinRule.ReportAllRefused)
+            {
+                var isn = it.ISN_LCLASSIF.ToString();
+                isns.Add(isn);
+                answers.Add(isn + ": " + e.Data["Answer"]);
+                texts.Add(isn + ": " + e.Data["Text"]);
+            }
+        }
+        if (isns.Count > 0)
+        {
+            var err = LogicTrace.Err("Невозможно объединить объекты.");
+            err.Data.Add("ErrorKind", JoinErrorKind);
+            err.Data.Add("RefusedIsn", String.Join(",", isns));
+            err.Data.Add("Answer", String.Join(Environment.NewLine, answers));
+            err.Data.Add("Text", String.Join(Environment.NewLine, texts));
+            throw err;
+        }
+    }
+
+    /// <summary>
     /// This record is the target (as_New_*) and j is the record merged into it; DUE values are sent
     /// only for tree classifiers and are empty otherwise. Success requires "join_ok" somewhere in
-    /// the lowercased answer; any other answer throws with the answer and text attached to the
-    /// error data.
+    /// the lowercased answer; any other answer throws with the key of j, the answer and the text
+    /// attached to the error data.
     /// </summary>
     protected virtual void JoinClassif(T j)
     {
@@ -264,7 +303,8 @@
         if ((((String)dict["lAnswer"]).ToLower()).IndexOf("join_ok") == -1)
         {
             var err = LogicTrace.Err("Невозможно объединить объекты.");
-            err.Data.Add("ErrorKind", "JoinClassif");
+            err.Data.Add("ErrorKind", JoinErrorKind);
+            err.Data.Add("RefusedIsn", j.ISN_LCLASSIF.ToString());
             err.Data.Add("Answer", (String)dict["lAnswer"]);
             err.Data.Add("Text", (String)dict["aText"]);
             throw err;
@@ -344,4 +384,11 @@
     /// classifiers need Int64 values.
     /// </summary>
     public String Ids { get; set; }
+
+    /// <summary>
+    /// False by default: the first refused merge stops the save. When true, every entity in Ids is
+    /// tried and the save then fails with one error: RefusedIsn holds the comma-separated keys,
+    /// Answer and Text hold an entry per refused entity, each starting with its key.
+    /// </summary>
+    public Boolean ReportAllRefused { get; set; }
 }
